When Initialize fails, the simulation controller is left half alive: it still listens to program and configuration changes, still exposes a disposed KrlController, and is disposed again later. Calling Initialize again adds a second set of listeners and abandons the earlier controller. Cleanup also stops at the first error, which can hide the real initialization failure.

A failed Initialize should leave no controller and no reset requests, and should report its own error. A repeated Initialize should replace the earlier controller completely. Dispose should finish all cleanup, then report the first error, and count as done.

Initialize and Dispose are meant to be opposites, but today there are two versions of the undo work and they disagree. Dispose detaches the handlers, disposes the motion execution, the controller and the extensions, removes the program subscriptions, informs the simulation controller extensions and clears the interpreter on the executor. The catch block in Initialize only disposes objects. Everything else that Initialize has wired up by then stays in place.

The subscriptions are the clearest leftover. SubscribeProgramChanges runs before the try block, and nothing in the catch block takes it back. Suppose an extension throws from OnInitialized and the same instance is then initialized again successfully. Under the present lines each program event now carries OnProgramChanged twice, so one saved program asks for a reset twice. Dispose removes one handler per event, so one remains and the program manager keeps the disposed instance reachable. With the new lines the failed attempt removes its own handlers, the retry adds one set, and Dispose takes that set away.

The second leftover is KrlController itself. The catch block disposes it but leaves the property pointing at it. A later Dispose then finds a non-null controller, detaches handlers from an already disposed object, and disposes the motion execution, the controller and the extensions a second time. Whether those types tolerate that has to be checked in each of them, and I would rather not depend on it.

A repeated Initialize without a failure has a related fault. CreateKrlController overwrites the motion execution, both extension lists and the KrlController property, so the earlier objects are never disposed. There is also a quieter effect on the executor. If the first run had a program module name and the second has an empty one, SetInterpreter is not called the second time, and the executor keeps the interpreter of the abandoned controller. Tearing the old controller down first clears that link.

The third weakness is how cleanup reacts to its own errors. In the catch block a throwing motionExecution.Dispose skips the rest and replaces the exception being handled, so the caller sees the cleanup problem instead of the reason initialization failed. In Dispose, one throwing extension means the subscriptions stay, the remaining extensions are not informed and the executor is not released.

I therefore want one teardown that all three situations share, made of steps that are each caught, logged and collected. The catch block and the repeated Initialize ignore the collected errors, because the log has them and the original exception matters more. Dispose rethrows the first one after everything has run, so its caller still gets the exception that would have come out before. I use ExceptionDispatchInfo for this because it keeps the stack trace of the step that failed.

An obvious alternative is a stack of undo actions that each setup step pushes and teardown pops. It copes nicely with partial initialization, but it reverses the creation order, and the present order is not the reverse of creation. The motion execution is created before the controller and also disposed before it. The code states that order deliberately, so I keep an explicit sequence and let null checks handle whatever was never built.

The two existing paths also differ in a detail. Dispose releases the controller extensions before the interpreter extensions, while the catch block does it the other way round, although its comment claims the same order as Dispose. I settle on the order in Dispose, since that is the normal path, and the comment goes away along with the duplicate code.

KrlController needs care after an ordinary Dispose. Today the extensions receive OnDisposed while the property still holds the disposed controller, and one of them probably reads it there to detach its own handlers. Clearing the property inside the shared teardown would break that. So the teardown leaves it alone, and only the failed and repeated Initialize paths set it to null afterwards. The property gets a remark saying when it is null.

OnDisposed itself stays reserved for Dispose. A failed or repeated Initialize does not end the life of the simulation controller, and sending the notification there would tell extensions something untrue. An extension that stores per-run state may see OnInitialized more than once, which already happens today when Initialize is repeated. Clearing the interpreter on the executor is different: Dispose already makes that call when no controller was ever built, so making it after an early failure asks nothing new of the executor.

To detect a live controller at the start of Initialize I test motionExecution instead of KrlController. It is the first object created and the teardown sets it to null, so it is non-null only while there is something to release. KrlController would be misleading after Dispose, because it stays set. I also move the subscription call inside the try block, so that a failure while attaching handlers is cleaned up as well. Removing a handler that was never added is harmless in C#, so a partly completed subscription causes no trouble.

As a concrete case for Dispose, take two disposable controller extensions where the first throws InvalidOperationException. At present the second is not disposed, the four program events keep their handlers, and disposed stays false, so another call starts over. Afterwards the second extension is disposed, the handlers are removed, every simulation controller extension gets OnDisposed, disposed becomes true, and the same InvalidOperationException reaches the caller. A second Dispose then does nothing, which is right because no step is outstanding.

Callers should need no adaptation. The factory only constructs the controller, and the constructor keeps its signature and behaviour. What a caller can notice is limited to the cases above: after a failed Initialize, KrlController is null and program or configuration changes no longer ask for a reset. That second point is intended, since there is nothing left to reset, and a host that wants another attempt calls Initialize again.

Tests should pin down the failed case first: an extension throws from OnInitialized, the same exception comes out, KrlController is null, and a program change raises no ResetRequired. Next, a retry on that instance should raise exactly one ResetRequired per change. A repeated Initialize should dispose the extensions of the first run once and, with an empty program module name, leave the executor without an interpreter. Finally, a throwing extension during Dispose should not stop the later steps, and its exception should still surface. All of this needs a dispatcher, so the tests probably have to run against a WPF application fixture.

@@ -8,12 +8,15 @@
  * subscribes to program and configuration changes, builds the controller, selects the configured
  * submit programs, and hands the program interpreter to the executor. Start and Continue start the
  * interpreters, Pause and Stop stop them, and Dispose undoes Initialize on the same dispatcher.
+ * A failed Initialize, and an Initialize that finds an earlier controller, use the same teardown
+ * as Dispose, so no handler or disposable object outlives the controller it was made for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Landalia.Logging;
@@ -144,6 +147,10 @@
         public string Id { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Null before Initialize and after a failed Initialize. It stays set after Dispose, so
+        /// that extensions can still reach it in OnDisposed.
+        /// </remarks>
         public IKrlController KrlController { get; private set; }
 
         /// <inheritdoc />
@@ -215,6 +222,8 @@
         /// </param>
         private void Dispose(bool disposing)
         {
+            List<Exception> failures = null;
+
             // Cleanup runs at most once and only on an explicit Dispose; disposed is set in both
             // paths, so a later call does nothing.
             if (!disposed && disposing)
@@ -223,43 +232,131 @@
                 // same thread Initialize used to build and wire the controller.
                 WpfApplication.MainApplication.Dispatcher.Invoke(() =>
                 {
-                    if (KrlController != null)
+                    failures = TearDown(true);
+                });
+            }
+
+            disposed = true;
+
+            // Every step has run by now, so the first failure can be reported to the caller
+            // without leaving anything behind.
+            if (failures != null && failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Undo Initialize. Must run on the main application dispatcher.
+        /// </summary>
+        /// <param name="informExtensions">
+        /// True to tell the simulation controller extensions that this controller is disposed.
+        /// </param>
+        /// <returns>
+        /// The exceptions of all failed steps, in the order in which they occurred.
+        /// </returns>
+        private List<Exception> TearDown(bool informExtensions)
+        {
+            var failures = new List<Exception>();
+
+            ReleaseController(failures);
+
+            // This runs even when KrlController is null, so program and configuration
+            // subscriptions are always removed.
+            RunTearDownStep("program subscriptions", () => SubscribeProgramChanges(false), failures);
+
+            if (informExtensions)
+            {
+                // Inform simulation controller extensions
+                simulationControllerExtensions.ForEach(extension =>
+                    RunTearDownStep(extension.GetType().Name, () => extension.OnDisposed(this), failures));
+            }
+
+            // Free controller
+            RunTearDownStep("executor", () => (krlRobotExecutor as IKrlRobotExecutorInitializer)?.SetInterpreter(null, null), failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Detach from the KrlController and dispose it with everything that was built for it.
+        /// </summary>
+        /// <param name="failures">
+        /// Receives the exceptions of failed steps.
+        /// </param>
+        private void ReleaseController(ICollection<Exception> failures)
+        {
+            var controller = KrlController;
+            if (controller != null)
+            {
+                // Handlers are detached before the controller is disposed, so a disposing
+                // controller cannot call back into this instance.
+                RunTearDownStep("controller handlers", () =>
+                {
+                    controller.Messages.Changed -= OnMessagesChanged;
+                    controller.CapabilitiesChanged -= OnControllerCapabilitiesChanged;
+
+                    var programInterpreter = controller.GetInterpreter(InterpreterType.Program);
+                    if (programInterpreter != null)
                     {
-                        // Handlers are detached before the controller is disposed, so a disposing
-                        // controller cannot call back into this instance.
-                        KrlController.Messages.Changed -= OnMessagesChanged;
-                        KrlController.CapabilitiesChanged -= OnControllerCapabilitiesChanged;
-
-                        var programInterpreter = KrlController.GetInterpreter(InterpreterType.Program);
-                        if (programInterpreter != null)
-                        {
-                            programInterpreter.StateChanged -= OnInterpreterStateChanged;
-                        }
-
-                        // Motion execution is disposed before the controller that was built on top
-                        // of it.
-                        motionExecution?.Dispose();
-                        KrlController.Dispose();
-
-                        // Extensions are disposed after the controller that used them; ToList
-                        // takes a snapshot before the disposal loop.
-                        controllerExtensions?.OfType<IDisposable>().ToList().ForEach(extension => extension.Dispose());
-                        interpreterExtensions?.OfType<IDisposable>().ToList().ForEach(extension => extension.Dispose());
+                        programInterpreter.StateChanged -= OnInterpreterStateChanged;
                     }
-
-                    // This runs even when KrlController is null, so program and configuration
-                    // subscriptions are always removed.
-                    SubscribeProgramChanges(false);
-
-                    // Inform simulation controller extensions
-                    simulationControllerExtensions.ForEach(extension => extension.OnDisposed(this));
-
-                    // Free controller
-                    (krlRobotExecutor as IKrlRobotExecutorInitializer)?.SetInterpreter(null, null);
-                });
-            }
-
-            disposed = true;
+                }, failures);
+            }
+
+            // Motion execution is disposed before the controller that was built on top of it.
+            RunTearDownStep("motion execution", () => motionExecution?.Dispose(), failures);
+            RunTearDownStep("controller", () => controller?.Dispose(), failures);
+
+            // Extensions are disposed after the controller that used them.
+            DisposeExtensions(controllerExtensions, failures);
+            DisposeExtensions(interpreterExtensions, failures);
+
+            motionExecution = null;
+            controllerExtensions = null;
+            interpreterExtensions = null;
+        }
+
+        /// <summary>
+        /// Dispose all disposable extensions of a list, which may be null.
+        /// </summary>
+        private static void DisposeExtensions(IEnumerable<object> extensions, ICollection<Exception> failures)
+        {
+            if (extensions == null)
+            {
+                return;
+            }
+
+            // ToList takes a snapshot before the disposal loop.
+            foreach (var extension in extensions.OfType<IDisposable>().ToList())
+            {
+                RunTearDownStep(extension.GetType().Name, () => extension.Dispose(), failures);
+            }
+        }
+
+        /// <summary>
+        /// Run one teardown step; a failure is logged and collected so that later steps still run.
+        /// </summary>
+        private static void RunTearDownStep(string name, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Teardown of {0} failed.", name), ex);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Return to the state before Initialize. Failures are only logged.
+        /// </summary>
+        private void DiscardController()
+        {
+            TearDown(false);
+            KrlController = null;
         }
 
         /// <summary>
@@ -372,7 +469,7 @@
                 if (attach)
                 {
                     // One handler serves all four program events; this branch must match the
-                    // detach branch exactly so that Dispose removes every handler.
+                    // detach branch exactly so that TearDown removes every handler.
                     programManager.ProgramMoved += OnProgramChanged;
                     programManager.ProgramChanged += OnProgramChanged;
                     programManager.ProgramCreated += OnProgramChanged;
@@ -395,6 +492,10 @@
         /// <summary>
         /// Initializes the simulation.
         /// </summary>
+        /// <remarks>
+        /// A repeated call replaces the earlier controller. After a failure the instance is back
+        /// in the state before Initialize, and Initialize may be called again.
+        /// </remarks>
         public void Initialize(SimulationContext simulationContext, CancellationToken cancellationToken)
         {
             // Dispatcher.Invoke blocks until the work is done, so the rethrow in the catch block
@@ -403,11 +504,18 @@
             {
                 Logger.Info("Initialize simulation on controller {0}", Id);
 
-                // Subscriptions are made before the controller is built, so changes made during
-                // initialization already request a reset.
-                SubscribeProgramChanges();
+                // Motion execution is the first object built for a controller and is cleared by the
+                // teardown, so it is set only while an earlier controller still has to be released.
+                if (motionExecution != null)
+                {
+                    DiscardController();
+                }
+
                 try
                 {
+                    // Subscriptions are made before the controller is built, so changes made during
+                    // initialization already request a reset.
+                    SubscribeProgramChanges();
                     CreateKrlController(SimulationConfiguration);
                     // Submit programs are selected after the controller exists, because selection
                     // happens on KrlController.
@@ -437,15 +545,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any failure, the objects created so far are disposed in the same order
-                    // Dispose uses, and then the exception is rethrown.
+                    // On any failure, everything done so far is undone by the teardown Dispose
+                    // uses. It does not throw, so the original exception is always rethrown.
                     Logger.Error("Initialization of IntegratedSimulationController failed.", ex);
 
-                    motionExecution?.Dispose();
-                    KrlController?.Dispose();
-
-                    interpreterExtensions?.OfType<IDisposable>().ToList().ForEach(extension => extension.Dispose());
-                    controllerExtensions?.OfType<IDisposable>().ToList().ForEach(extension => extension.Dispose());
+                    DiscardController();
 
                     throw;
                 }
@@ -605,8 +709,8 @@
                 DisplayName = Component?.Name,
             };
 
-            // Capability changes are forwarded through CapabilitiesChanged; Dispose removes this
-            // handler before disposing the controller.
+            // Capability changes are forwarded through CapabilitiesChanged; ReleaseController
+            // removes this handler before disposing the controller.
             KrlController.CapabilitiesChanged += OnControllerCapabilitiesChanged;
         }
 
@@ -621,18 +725,21 @@
         private readonly IProgramManager programManager;
         private readonly List<ISimulationControllerExtension> simulationControllerExtensions;
         /// <summary>
-        /// Set by CreateKrlController and null before Initialize; Dispose and the failure path in
-        /// Initialize dispose its IDisposable members.
+        /// Set by CreateKrlController and null while no controller is built; ReleaseController
+        /// disposes its IDisposable members.
         /// </summary>
         private List<IKrlControllerExtension> controllerExtensions;
         /// <summary>
         /// Set to true by either Dispose path, so that repeated calls do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Set and released together with controllerExtensions.
+        /// </summary>
         private List<IKrlInterpreterExtension> interpreterExtensions;
         /// <summary>
-        /// Created by CreateKrlController; it is disposed before KrlController in both Dispose and
-        /// the failure path in Initialize.
+        /// Created by CreateKrlController; ReleaseController disposes it before KrlController and
+        /// sets it to null.
         /// </summary>
         private LanviTixMotionExecution motionExecution;
         /// <summary>
